Reporting task progress is awkward and easy to get wrong. Every caller builds task records by hand: it sets the Guid, the start and end times and the two flags itself. Nothing stops the same task from appearing twice in one batch with conflicting states, for example one record still running and another already ended. Because the server answers with a single Result for the whole batch, a conflicting batch cannot be diagnosed per task.

The types should offer a simple way to start, finish and mark a task as failed. A batch should hold at most one current record per task, and it should be easy to look up a task already in the batch. The data sent over the wire must stay exactly as it is.

Today `Send_TaskInfo` is a plain container. `Model` has six auto-properties: `TaskID`, `IsEnd`, `IsError`, `Error`, `StartTime` and `EndTime`. `Send` carries the client fields and a `ModelList` that its constructor starts empty. There is no behaviour at all, so every place that reports progress has to assemble a `Model` itself and call `ModelList.Add`. The header comment already says the batch reply `Get` has only one `Result` flag. That makes the shape of the batch matter more: if the server rejects it, nothing tells the client which record caused it.

The concrete gap is twofold. First, the lifecycle of a record is implicit. A caller that finishes a task has to remember to set both `IsEnd` and `EndTime`. A caller that records a failure has to set both `IsError` and `Error`. Forgetting one half produces a record that says the task ended at `DateTime.MinValue`, or a record that claims an error with no text. Second, `List.Add` happily accepts a second record with the same `TaskID`. Suppose a task is begun with StartTime 10:00 and added to the batch, and later the same task finishes at 10:05 and is added again. Under the present lines `ModelList.Count` is 2, with one entry `IsEnd = false` and one `IsEnd = true`. Which of them wins on the server depends on how it processes the list.

I want to keep the wire format untouched, because a server probably deserializes these public properties and stores them. That rules out adding properties such as a computed duration or a per-task result to `Model`, `Send` or `Get`. Serializers that pick up public properties would start emitting them. Methods are invisible to such serializers, so all new behaviour goes into methods. Static and instance methods on `Model`, and instance methods on `Send`, leave the serialized shape identical.

On `Model` I add a static `Begin(System.Guid taskID, DateTime startTime)` that returns a record with those two values set and the flags false. I also add `Finish(DateTime endTime)`, which sets `IsEnd` and `EndTime` together, and `Fail(string error)`, which sets `IsError` and `Error` together. I deliberately keep failing and ending separate, because the data model has two independent flags. A task can report an error and keep running, so `Fail` does not touch `IsEnd`. I take the times as arguments instead of reading `DateTime.Now` inside. I do not know whether the rest of the program reports local or UTC times, so the caller stays in charge of that basis. As a bonus, the methods are deterministic under test.

On `Send` I add `AddOrUpdate(Model model)` and `Find(System.Guid taskID)`. `AddOrUpdate` looks up an existing record with `List.FindIndex` by `TaskID`. It replaces that record in place, which preserves its position in the list, or it appends the new one, and it returns the record so calls can be chained. With the example above, calling `AddOrUpdate` with the begun record and then with the finished record leaves `ModelList.Count` at 1, holding `IsEnd = true` and `EndTime` 10:05. `Find` returns the matching record or null. A caller can then get the current record for a task and call `Finish` or `Fail` on it directly, and since the list holds references, the batch sees the change.

Edge cases need care. The constructor comment already admits that the public setter can set `ModelList` to null. `AddOrUpdate` therefore recreates an empty list in that case instead of throwing, and `Find` returns null when the list is null. A null `model` passed to `AddOrUpdate` is a caller bug, and there is no sensible key to merge on, so it throws `ArgumentNullException`. `System` is already imported, so no new using is needed. If a caller has already put duplicates into the list through plain `ModelList.Add`, `FindIndex` hits the first of them and replaces only that one. I do not try to clean up such lists, because that would quietly change batches built the old way.

Existing callers are unaffected. Property names, types, the constructor's empty list and `Get.Result` all stay the same, and code that uses `ModelList.Add` directly keeps working exactly as before. Two comments need to change: the constructor comment should say that `AddOrUpdate` recovers from a null list, and the file header should describe the helpers and the one-record-per-task rule for batches built through them.

Tests should pin down several things. `Begin` sets `TaskID` and `StartTime` with both flags false. `Finish` sets `IsEnd` and `EndTime` and leaves `IsError` alone, and `Fail` sets `IsError` and `Error` and leaves `IsEnd` false. Two `AddOrUpdate` calls with the same Guid yield one entry at the original index holding the second object, while different Guids yield two entries in insertion order. `AddOrUpdate` after `ModelList = null` produces a list of one, and `Find` on a null list or an unknown Guid returns null. A serialization round-trip of a `Send` should produce the same property set as before.

@@ -3,6 +3,10 @@
  * version plus a list of per-task Model records. Each record holds the task's Guid, end and error
  * flags, error text, and start and end times. The Get reply holds a single Result flag for the
  * whole batch, not one per task.
+ *
+ * Model offers Begin, Finish and Fail so that related fields are always set together, and Send
+ * offers AddOrUpdate and Find so that a batch built through them holds at most one record per
+ * TaskID. These are methods only; the serialized properties are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,38 @@
             /// 结束时间
             /// </summary>
             public DateTime EndTime { get; set; }
+
+            /// <summary>
+            /// 创建一条已开始、未结束、无错误的任务记录
+            /// </summary>
+            public static Model Begin(System.Guid taskID, DateTime startTime)
+            {
+                return new Model
+                {
+                    TaskID = taskID,
+                    StartTime = startTime,
+                    IsEnd = false,
+                    IsError = false
+                };
+            }
+
+            /// <summary>
+            /// 标记任务结束，同时设置结束时间
+            /// </summary>
+            public void Finish(DateTime endTime)
+            {
+                IsEnd = true;
+                EndTime = endTime;
+            }
+
+            /// <summary>
+            /// 标记任务出错，同时设置错误描述；不改变是否结束
+            /// </summary>
+            public void Fail(string error)
+            {
+                IsError = true;
+                Error = error;
+            }
         }
         /// <summary>
         /// 发送的任务信息数据
@@ -53,7 +89,8 @@
             public Send()
             {
                 // Starts the list empty so records can be added at once without a null check; the
-                // public setter still lets a caller replace it, including with null.
+                // public setter still lets a caller replace it, including with null, in which case
+                // AddOrUpdate starts a new empty list and Find returns null.
                 ModelList = new List<Send_TaskInfo.Model>();
             }
             /// <summary>
@@ -72,6 +109,33 @@
             /// 任务信息明细记录列表
             /// </summary>
             public List<Model> ModelList { get; set; }
+
+            /// <summary>
+            /// 按任务ID添加或替换记录，保证同一批次中每个任务只有一条记录
+            /// </summary>
+            public Model AddOrUpdate(Model model)
+            {
+                if (model == null)
+                    throw new ArgumentNullException("model");
+                if (ModelList == null)
+                    ModelList = new List<Model>();
+                int index = ModelList.FindIndex(m => m != null && m.TaskID == model.TaskID);
+                if (index >= 0)
+                    ModelList[index] = model;
+                else
+                    ModelList.Add(model);
+                return model;
+            }
+
+            /// <summary>
+            /// 按任务ID查找批次中的记录，找不到时返回null
+            /// </summary>
+            public Model Find(System.Guid taskID)
+            {
+                if (ModelList == null)
+                    return null;
+                return ModelList.Find(m => m != null && m.TaskID == taskID);
+            }
         }
         /// <summary>
         /// 任务信息对象类
